Creating a plPeriodicDimensionCollection spells out the same three steps by hand for each of its three value providers, all through one reused variable. Someone adding a provider can leave out a step, or register the previous provider under a new key, and it still compiles. Make it so that a provider cannot be registered without its own appContext, and state each key and provider pairing once. Keys, registration order and results for callers must stay as they are.

Create attaches the caller's dataContext to the new collection and then repeats one sequence three times: assign a fresh provider to valueProvider, set its AppContext, and register it under a string key on result.DataObjectContext.ValueProviders. Nothing is wrong with the outcome today. The weakness is that the rule "appContext first, then register" lives only in a comment and in the habit of copying the previous block, so every new payroll dimension depends on someone copying it correctly.

The shared variable makes this worse. Suppose a fourth block is pasted below plPayrollType and the line that constructs the new provider is forgotten. valueProvider still holds the plPayrollTypeValueProvider, so that same instance is registered a second time under the new key, and the compiler has no objection. Dropping the AppContext line is just as quiet: the provider goes in without its context, and any trouble would probably surface only later, when a lookup uses it.

I want one private method that takes the appContext, the collection, the key and the provider, and does the two dependent steps in their fixed order. Create then shrinks to three calls, each pairing a key with a newly constructed provider. The provider becomes a required argument, so leaving it out is a compile error, and there is no longer a variable that can carry a stale instance from one registration to the next. A dictionary or array of pairs walked by a loop would also remove the repetition, but it would construct every provider before the first one is registered, and for three fixed entries it adds more structure than it saves. Plain calls keep the present sequence of construct, set context, register for each provider in turn.

The method takes the collection rather than the data context on purpose. Registration goes through result.DataObjectContext now, and keeping that same path means I do not have to assume anything about how plPeriodicDimensionDataContext itself exposes ValueProviders. Since DataObjectContext is set to dataContext just before, the providers still end up on the object the caller passed in. Making the method private keeps the factory's public surface as it is.

Take a call to Create with an appContext A and a data context D. Under the present lines, D receives plPayrollLevel, plPayrollProcess and plPayrollType in that order, each with a provider of the matching type whose AppContext was set to A before it was registered. Under the new lines the sequence is the same, because each provider is constructed as an argument, given A inside the method, and registered before the next call begins. The difference shows only in the slip described above: a new registration without a provider of its own no longer compiles.

The comments need care, since the one about a reused variable becomes false and has to go, while the point about the providers landing on the caller's dataContext is still worth keeping. The header should say where the ordering rule now lives. A test should pin down the three keys, the provider type behind each one, and that each provider's AppContext is the instance handed to Create. It should also check that the registrations are found on the very data context that was passed in.

@@ -1,8 +1,8 @@
 /*
  * Builds plPeriodicDimensionCollection objects by attaching an appContext-bearing data context and
  * registering three value providers on it under the keys plPayrollLevel, plPayrollProcess and
- * plPayrollType. Each provider gets appContext first, and FireAfterCreate runs after all
- * registrations.
+ * plPayrollType. Every registration goes through RegisterValueProvider, which gives the provider
+ * its appContext first, and FireAfterCreate runs after all registrations.
  */
 using System;
 using DalreTix.Base.DataObjects;
@@ -23,23 +23,11 @@
             dataContext.AppContext = appContext;
             result.DataObjectContext = dataContext;
 
-            // One variable is reused for each provider; every instance gets AppContext before it
-            // is registered.
-            IslValueProvider valueProvider;
-
-            valueProvider = new plPayrollLevelValueProvider();
-            valueProvider.AppContext = appContext;
-            // Registers through result.DataObjectContext, which is the caller's dataContext, so
-            // the providers end up on that object.
-            result.DataObjectContext.ValueProviders.Register("plPayrollLevel", valueProvider);
-
-            valueProvider = new plPayrollProcessValueProvider();
-            valueProvider.AppContext = appContext;
-            result.DataObjectContext.ValueProviders.Register("plPayrollProcess", valueProvider);
-
-            valueProvider = new plPayrollTypeValueProvider();
-            valueProvider.AppContext = appContext;
-            result.DataObjectContext.ValueProviders.Register("plPayrollType", valueProvider);
+            // result.DataObjectContext is the caller's dataContext, so the providers end up on
+            // that object.
+            RegisterValueProvider(appContext, result, "plPayrollLevel", new plPayrollLevelValueProvider());
+            RegisterValueProvider(appContext, result, "plPayrollProcess", new plPayrollProcessValueProvider());
+            RegisterValueProvider(appContext, result, "plPayrollType", new plPayrollTypeValueProvider());
 
             // Called after the three registrations, so FireAfterCreate receives a collection whose
             // context already holds them.
@@ -51,5 +39,15 @@
         {
             return Create(appContext, new plPeriodicDimensionDataContext());
         }
+
+        // Sets AppContext on the provider before registering it under key, so no provider can reach
+        // the collection's data context without one. The collection must already have its
+        // DataObjectContext.
+        private static void RegisterValueProvider(IslAppContext appContext, plPeriodicDimensionCollection collection,
+            string key, IslValueProvider valueProvider)
+        {
+            valueProvider.AppContext = appContext;
+            collection.DataObjectContext.ValueProviders.Register(key, valueProvider);
+        }
     }
 }
